A scared animal does not actually flee from the player. When it notices the player, it turns to face the same way the player is looking and runs that way. If the player is looking away from the animal, the animal runs straight toward or past the player. It also never changes course while fleeing, so a player who walks beside it is not evaded.

Fleeing should always carry the animal away from the player. While the player is still sensed, the animal should keep adjusting its heading, turning at a rate that can be configured rather than snapping.

Today the switch from wandering to fleeing happens in CheckWanderConditions. When the player is in range and isScared is set, the code sets _aiState to STATE_RUNNUNG_AWAY and resets _timeLeft to runAwayTime. It then assigns transform.forward from the player's own transform.forward. The comment beside it says this carries the animal in the direction the player looks, which is exactly what happens. After that, the STATE_RUNNUNG_AWAY case in Update only refreshes the timer while the player is in range, enables the running animation and calls _motor.Run(). Nothing in that case touches the rotation. The motor probably moves the animal along its own forward vector, so the heading chosen at the moment of fright is the heading for the whole flight.

Copying the player's facing only works when the player happens to be looking at the animal. Take the animal at (0,0,0) and the player at (0,0,-3). If the player faces +z, toward the animal, the animal also faces +z and runs away, which is correct. If the player faces -z, away from the animal, the animal is set to face -z. It then runs into the player's back and out the other side. If the player faces sideways, the animal runs sideways and stays at roughly the same distance. The real signal is the offset between the two positions, not where the player is looking.

The second gap is that the direction is fixed. Suppose the animal is at (0,0,10), already running along +z, and the player has moved around to (5,0,0). The animal keeps running along +z because nothing re-aims it. A player who moves sideways can stay inside senseDistance indefinitely. The timer keeps being refreshed to runAwayTime, and the animal just keeps going in a line that no longer takes it away.

The class already declares a Vector3 _runDir field, and nothing uses it. That points to the intended design: hold an escape heading in that field and steer the animal along it. I want the heading computed as the animal's position minus the player's position, with y zeroed and then normalised. For the first example this gives (0,0,3) normalised to (0,0,1). The animal runs along +z no matter which way the player is facing. For the second example the target heading becomes (-5,0,10) normalised, roughly (-0.447,0,0.894), which points directly away from the player again.

Zeroing y matters. The player may stand higher or lower on terrain, and a raw difference vector would tilt the animal's nose up or down. The LookAt in the chasing state already tilts toward the player's pivot, but for fleeing there is no reason to copy that. A flat heading keeps the body upright and keeps Run moving it along the ground plane.

One edge case: the two positions can coincide, or nearly coincide. Then the difference has no usable direction, and normalising a near-zero vector is meaningless. In that case the helper falls back to the animal's own flattened forward. If even that is degenerate, because the animal somehow faces straight up or down, it falls back to Vector3.forward. The helper therefore always returns a unit vector on the horizontal plane, and nothing downstream has to guard against zero.

For the turning itself, I considered re-aiming instantly every frame, that is, assigning transform.forward = _runDir in the running case. It is the smallest change, but it makes the animal twitch whenever the player circles close by, because the ideal heading swings by many degrees between frames. A turn rate applied with Quaternion.RotateTowards toward LookRotation(_runDir) gives a smooth arc and still converges. I am exposing that rate as a public fleeTurnSpeed in degrees per second, defaulting to 270. At 60 frames per second that is 4.5 degrees a frame, so a full reversal takes about two thirds of a second. A value of zero or less means turn instantly. This matters because RotateTowards with a negative step would rotate away from the target, so a negative value must not reach it.

The moment of fright is different from steady fleeing. When the animal first notices the player, I keep an instant snap, as the present code does, but now to the away direction instead of the player's facing. A startled animal bolting from a standstill reads better than one slowly pivoting toward safety while the threat approaches. Every later frame in the fleeing state goes through the rate-limited steering.

While the player is in range, the fleeing case refreshes both _timeLeft and _runDir. Once the player leaves senseDistance, only the timer runs down, and _runDir keeps its last value. That matches the rule already documented for the timer: fleeing lasts runAwayTime seconds after the player was last sensed. It also makes sense that an animal that can no longer sense the player does not keep tracking them; it simply holds its course. When the timer hits zero and the state goes back to STATE_WANDERING, I reset _runDir to zero so the field means "no flight in progress". The steering helper returns early on a zero heading, so a stale value cannot rotate the animal later.

The order within the fleeing case stays as it is: refresh, then run, then the timeout check. The steering call slots in just before the animation and motor calls, so the motor moves along the freshly turned forward vector. The timeout check is unchanged except for the added reset. The wander sub-state in _state is left alone, just as it is today, but _timeLeft is zero, so on the next frame the animal flips from whatever idle or walking spell it was in to the other one.

Other parts of the file need updating to match. The header comment describes the state machine, and it should now say how a fleeing animal chooses and updates its heading. The comment in CheckWanderConditions about running in the direction the player looks becomes false, so it gets replaced. The _runDir field gets a short doc comment explaining its meaning and its zero value. Chasing and attacking are not touched. STATE_CHASING keeps its LookAt, its timer and its transition to attacking, so non-scared animals behave exactly as before.

From the outside, the new public fleeTurnSpeed field is the only visible addition. Existing setup code only creates an AnimalAi and sets isScared = true on a rabbit. That keeps compiling and now gets a rabbit that actually runs away from the player. Code that only looks up AnimalAi components is unaffected. Scene data that serialises the component simply picks up the default of 270 for the new field.

A test should pin down a few cases. First, place a scared animal at the origin and the player three units behind it along -z, facing -z. After the frame that triggers fleeing, the animal's forward should be (0,0,1), not (0,0,-1). Second, with fleeTurnSpeed at zero, move the player to the side during the flight; after one update, the forward should equal the normalised flattened away vector. Third, with a positive rate, the angle turned in one frame should not exceed fleeTurnSpeed times deltaTime. Finally, once the player is out of range, the heading should stay fixed until the timer expires, and _runDir should be zero again in the wandering state.

@@ -3,7 +3,9 @@
  * AnimalMotor for movement. A single timer, _timeLeft, is shared: while wandering it times the
  * idle and walking spells, and while fleeing or chasing it counts seconds since the player was
  * last sensed. Wandering becomes fleeing or chasing once the living player is within
- * senseDistance. A chase that gets within hitDistance damages the player and starts a bite. The
+ * senseDistance. A fleeing animal runs straight away from the player on the horizontal plane,
+ * re-aiming while the player is sensed and turning at most fleeTurnSpeed degrees per second. A
+ * chase that gets within hitDistance damages the player and starts a bite. The
  * bite's end callback returns the animal to chasing, or to wandering if the player has died.
  */
 using System;
@@ -36,6 +38,11 @@
         public bool isScared = false;
         public float runAwayTime = 5.0f;
         public float chaseTime = 5.0f;
+        /// <summary>
+        /// Greatest rate, in degrees per second, at which a fleeing animal turns toward its
+        /// escape heading. Zero or less turns instantly.
+        /// </summary>
+        public float fleeTurnSpeed = 270.0f;
 
         AnimalBehaviorTest _behavior = null;
         /// <summary>
@@ -47,6 +54,10 @@
         Stats _stats;
         WanderState _state;
 
+        /// <summary>
+        /// Horizontal unit heading of the current flight, pointing away from where the player
+        /// was last sensed. Zero while the animal is not fleeing.
+        /// </summary>
         Vector3 _runDir;
         Animator _animator;
         AiState _aiState;
@@ -139,6 +150,40 @@
                    && (Vector3.Distance(transform.position, PlayerControllerTest.playerObject.transform.position) <= _stats.hitDistance);
         }
 
+        /// <summary>
+        /// Horizontal unit vector pointing from the player to this animal. When the two stand on
+        /// the same spot there is no such direction, so the animal keeps its current heading.
+        /// </summary>
+        Vector3 DirectionAwayFromPlayer()
+        {
+            Vector3 away = transform.position - PlayerControllerTest.playerObject.transform.position;
+            away.y = 0.0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = transform.forward;
+                away.y = 0.0f;
+                if (away.sqrMagnitude < 0.0001f)
+                    return Vector3.forward;
+            }
+            return away.normalized;
+        }
+
+        /// <summary>
+        /// Turns the animal toward _runDir by at most fleeTurnSpeed degrees per second, or at once
+        /// when fleeTurnSpeed is zero or less. Does nothing while no flight heading is set.
+        /// </summary>
+        void SteerAlongRunDir()
+        {
+            if (_runDir.sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion target = Quaternion.LookRotation(_runDir, Vector3.up);
+            if (fleeTurnSpeed <= 0.0f)
+                transform.rotation = target;
+            else
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, target, fleeTurnSpeed * Time.deltaTime);
+        }
+
 
         void CheckWanderSubState()
         {
@@ -166,9 +211,10 @@
                 {
                     _aiState = AiState.STATE_RUNNUNG_AWAY;
                     _timeLeft = runAwayTime;
-                    // Facing the same way as the player before running carries the animal in the
-                    // direction the player looks.
-                    transform.forward = PlayerControllerTest.playerObject.transform.forward;
+                    // The first step away is a startled snap: the animal turns its back on the
+                    // player at once, and later frames turn at no more than fleeTurnSpeed.
+                    _runDir = DirectionAwayFromPlayer();
+                    transform.forward = _runDir;
                 }
                 else
                 {
@@ -220,13 +266,23 @@
                         // Fleeing lasts runAwayTime seconds after the player was last within
                         // senseDistance. For example, with a value of 5, the animal stops running
                         // 5 s after the player leaves that range.
+                        // While the player is sensed the heading is refreshed so the animal keeps
+                        // its back to the player; once the player is out of range the last
+                        // heading is held.
                         if (PlayerInRange())
+                        {
                             _timeLeft = runAwayTime;
-
+                            _runDir = DirectionAwayFromPlayer();
+                        }
+
+                        SteerAlongRunDir();
                         _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
                         _motor.Run();
                         if (_timeLeft == 0.0f)
+                        {
+                            _runDir = Vector3.zero;
                             _aiState = AiState.STATE_WANDERING;
+                        }
                     }
                     break;
                 case AiState.STATE_CHASING:
